The unit state tests reach into the same private members in several ways, each written out in full every time. The stun sprite is read by the "stunSprite" string twice. The enemy's first target is read by the "allTargets" string twice. The Rigidbody2D velocity lookup is repeated in the chase, patrol and stun checks. The file's header warns that these field names must match the game's members, so a renamed field means hunting down every copy. Each member should be named in one place, next to the existing slot helpers. Every assertion must keep checking exactly what it checks today.

The first three tests all inspect a unit's movement and internal state. They do it by spelling out the lookup inline each time. The chase test reads enemy.GetComponent<Rigidbody2D>().velocity.x. The idle and patrol test reads minion.GetComponent<Rigidbody2D>().velocity twice: once for its magnitude and once compared with Vector2.zero. The steering test reads it again for the x component. The same test fetches Get<List<Transform>>(enemy, "allTargets")[0] on two lines. The stun part of the patrol test reads Get<GameObject>(minion, "stunSprite").activeSelf twice, once expecting true and once false.

The cost is more than visual noise. The header comment says the strings passed to Get must match the game's private members. A changed timer or a renamed field is exactly what breaks these tests. Today a rename of stunSprite or allTargets has to be fixed in two places each. If only one copy is fixed, the patrol test would still fail, at the line that holds the unfixed copy. The bottom of the class already solves this for the minion indicator slots. Icon and Mark are small static helpers that own the "icon" and "selectedMark" strings, each with a one-line doc comment. I want the unit members treated the same way.

So I will add three static helpers beside Icon and Mark, in the same style. Velocity takes an SCP_AI_Base and returns its Rigidbody2D velocity. StunShown returns whether the private stun sprite is active. FirstTarget returns element zero of the private target list. Each helper is a single return statement calling only what the file already calls. Those calls are GetComponent<Rigidbody2D>(), Get<GameObject> and Get<List<Transform>>, the same Get that Icon and Mark use from a static context. No new import is needed: List<T> already comes from System.Collections.Generic and Transform from UnityEngine.

I considered a broader helper that bundles state and velocity into one assertion, something like "AssertStunned". That would hide which fact failed. It would also merge checks that the tests deliberately keep separate, such as the state check and the zero-velocity check. That would weaken what a failing line reports. Plain accessors keep every assertion as it is, with the same comparison, the same expected value and the same precision. Only the way the actual value is reached changes. I also leave the other repeated patterns in later tests alone, such as the audio clip name and the screen flash alpha. They do not go through a private field string, and this task is about the unit members the header warns about.

The behaviour must stay identical. In the chase test, an enemy placed at (4, 0) moving toward the player has negative x velocity. Today enemy.GetComponent<Rigidbody2D>().velocity.x < 0 is true, and Velocity(enemy).x < 0 reads the same Vector2 and gives the same result. In the patrol check, a minion patrolling at speed 1 gives a magnitude of 1 within 3 decimal places under both forms. During the stun, the velocity is Vector2.zero. Assert.Equal compares it against Vector2.zero exactly as before, since Velocity returns the same Vector2 value and not a copy with other components.

For the targets, the steering test expects the stunned minion's transform first. After the second minion's damager is moved onto the enemy and activated, it expects other.transform first. FirstTarget indexes [0] just as the inline code does. If the list were empty, the helper would throw the same out-of-range exception the inline code throws now, so no failure mode changes.

The stun sprite check keeps its two sides. StunShown(minion) must be true after 2.9 seconds of stun and false once 0.2 more seconds pass and the unit returns to Idle. Assert.True and Assert.False stay where they are, so neither check is loosened.

Nothing outside the class can depend on these helpers. They are private statics in a test class, like Icon and Mark. No test name changes, and no wait or expected value moves. When one of these fields is renamed, the fix is now one string inside one helper. The tests themselves read closer to their comments, which already speak of velocity, the stun sprite and the first target in those words.

@@ -29,7 +29,7 @@
         SCP_AI_Base enemy = Enemy(4, 0);
         Do("wait 0.1");
         Assert.Equal(AI_States.state_Chasing, enemy.AI_currentState);
-        Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x < 0);
+        Assert.True(Velocity(enemy).x < 0);
         Do("wait 1.1");
         Assert.Equal(AI_States.state_Attacking, enemy.AI_currentState);
         Do("wait 0.5");
@@ -52,7 +52,7 @@
         Assert.Equal(AI_States.state_Idle, minion.AI_currentState);
         Do("wait 0.2");
         Assert.Equal(AI_States.state_Patrolling, minion.AI_currentState);
-        Assert.Equal(1f, minion.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+        Assert.Equal(1f, Velocity(minion).magnitude, 3);
         Do("wait 2");
         Assert.Equal(AI_States.state_Idle, minion.AI_currentState);
 
@@ -64,11 +64,11 @@
         minion.GoToOverride(new Vector3(-5, -5, 0));
         Do("wait 2.9");
         Assert.Equal(AI_States.state_Stunned, minion.AI_currentState);
-        Assert.Equal(Vector2.zero, minion.GetComponent<Rigidbody2D>().velocity);
-        Assert.True(Get<GameObject>(minion, "stunSprite").activeSelf);
+        Assert.Equal(Vector2.zero, Velocity(minion));
+        Assert.True(StunShown(minion));
         Do("wait 0.2");
         Assert.Equal(AI_States.state_Idle, minion.AI_currentState);
-        Assert.False(Get<GameObject>(minion, "stunSprite").activeSelf);
+        Assert.False(StunShown(minion));
     }
 
     /// <summary>
@@ -83,7 +83,7 @@
         SCP_AI_Base enemy = Enemy(1.3f, -7.5f);
         Do("wait 0.1");
         Assert.Equal(AI_States.state_Chasing, enemy.AI_currentState);
-        Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x > 1);
+        Assert.True(Velocity(enemy).x > 1);
 
         // Program.Start restarts the game, so Level() is needed again before the target checks.
         Program.Start();
@@ -93,7 +93,7 @@
         enemy = Enemy(4, 0);
         Do("wait 0.1");
         // The stunned minion in range is the enemy's first target.
-        Assert.Equal(minion.transform, Get<List<Transform>>(enemy, "allTargets")[0]);
+        Assert.Equal(minion.transform, FirstTarget(enemy));
         // A second minion's damager is moved onto the enemy and activated. Within 0.04 seconds its
         // owner replaces the stunned minion as first target, and the enemy is chasing.
         SCP_AI_Base other = Raise(8, -5);
@@ -102,7 +102,7 @@
         damager.gameObject.SetActive(true);
         Do("wait 0.04");
         Assert.Equal(AI_States.state_Chasing, enemy.AI_currentState);
-        Assert.Equal(other.transform, Get<List<Transform>>(enemy, "allTargets")[0]);
+        Assert.Equal(other.transform, FirstTarget(enemy));
     }
 
     [Fact]
@@ -285,4 +285,28 @@
     {
         return Get<GameObject>(slot, "selectedMark").activeSelf;
     }
+
+    /// <summary>
+    /// The unit's current Rigidbody2D velocity.
+    /// </summary>
+    static Vector2 Velocity(SCP_AI_Base unit)
+    {
+        return unit.GetComponent<Rigidbody2D>().velocity;
+    }
+
+    /// <summary>
+    /// True when the unit's private stun sprite is active.
+    /// </summary>
+    static bool StunShown(SCP_AI_Base unit)
+    {
+        return Get<GameObject>(unit, "stunSprite").activeSelf;
+    }
+
+    /// <summary>
+    /// The first entry of the unit's private target list.
+    /// </summary>
+    static Transform FirstTarget(SCP_AI_Base unit)
+    {
+        return Get<List<Transform>>(unit, "allTargets")[0];
+    }
 }
